Two TextLayoutPropertyDelta records with the same Type and the same value can compare unequal. Equality looks at the whole shared value storage, so bytes left over from an earlier, larger value count even though the current field never uses them. A record reused for a font size after holding something wider is therefore reported as a change. Equality should depend only on the tag and the value that the tag selects, and two None records should always be equal. Values must still match bit for bit, so that a font whose bits read as NaN equals itself.

The `==` operator on `TextLayoutPropertyDelta` checks `Type` and then compares `valueData` as four uints. `valueData` is a `Vector4` at offset 4, so every comparison covers 16 bytes, whichever setting the record describes. The comment on `valueData` admits the consequence: bytes that the written field does not reach still count in equality. I read that as a documented weakness, because those bytes are no part of the change that the record describes.

The cause is the overlapping layout. All value fields start at byte 4, and assigning one of them writes only that field's own bytes. The rest of the slot keeps what it held before. A record that starts from `new()` has zeros there and behaves well, but one that carried a wide value and is then given a new tag and a narrow value keeps the tail of the wide one. Nothing in the struct clears that tail, and a public field cannot clear it on assignment.

Here is a concrete case. Record A is default-constructed and gets `Type` `FontSize` and a `FontSize` of 16. Its four uints are 0x41800000, 0, 0 and 0. Record B first has `valueData` set to (1, 2, 3, 4), and then gets the same tag and the same 16. Its uints are 0x41800000, 0x40000000, 0x40400000 and 0x40800000. The present operator finds that the last three lanes differ and returns false, although both records ask for the same font size. If only the four bytes of the float are compared, both sides hold 0x41800000 and the result is true.

`None` is the extreme form of the same problem. Its comment says that a default record carries no change, so there is no value to compare at all. Today a `None` record with zeroed storage and a `None` record with leftover bytes are unequal, although neither changes anything. The natural value size for `None` is zero bytes, which makes any two such records equal.

The operator therefore has to know how many bytes the tag selects. I want a private `GetValueSize` that maps each `TextLayoutPropertyType` to the size of its field's type, and an operator that compares exactly that many bytes from the start of the shared slot. Tags are compared first, so by the time the size is looked up both records have the same tag, and one lookup serves both.

The obvious alternative is a switch that compares the typed fields with their own operators. I reject it for two reasons. It would need an equality operator on each of the value types, and I would have to check that each one exists. It would also change what equality means for floats: a NaN would stop matching itself, and 0 and -0 would start to match. The present comment explains that raw bits are compared on purpose, because a font pointer's bits may read as NaN. Comparing bytes keeps that property and narrows only the range that is read.

Another option is to zero the slot whenever a record is written. The fields are public and callers assign them directly: `RichTextBuilder` sets `Type` and then `FontSize` or `Font` on a local. Clearing the slot would need setters in place of fields, or a rule that every caller has to remember. Equality is the one place where the leftover bytes do harm inside this struct, so I prefer to solve it there and leave the writing side alone.

Masking the four uint lanes would keep the vector comparison, but it works only in steps of four bytes. Some of the mode enums may have a smaller underlying type, and then a lane mask would still let leftover bytes in. A byte span has no such limit. I can build it with `MemoryMarshal.CreateReadOnlySpan` over a reference to `valueData` reinterpreted as bytes, and `SequenceEqual` does the comparison. Both parameters are passed by value, so the references point at local copies that live as long as the call. This needs `System` and `System.Runtime.CompilerServices`, while the intrinsics import loses its only use in the operator and can go.

The sizes should come from `Unsafe.SizeOf` on the field types and not from literal numbers. If `TextLength` or `TextFrame` ever gains a member, the comparison follows without anyone touching the mapping. It also means that the comparison is tied to the field itself and not to the 16 bytes of `valueData`. I expect `TextFrame` to fit in those 16 bytes, but the new operator does not depend on it, because the field belongs to the struct and a read of its full size stays inside the record.

A tag without its own arm needs a safe answer. If someone adds a setting and forgets `GetValueSize`, returning zero would make all records of that kind equal and could hide real changes. Falling back to the size of `Vector4` gives such a tag the comparison that every tag gets today, where the worst outcome is a false difference. I also want the enum's comment to say that a new tag needs an arm there, since that is where somebody adding one will be looking.

Two limits remain. If one of the value structs has padding between its own members, those bytes are still compared, because the comparison is raw within the field. That is no worse than now. Separately, `CrossPassTextLayout` hashes whole records by `sizeof(TextLayoutPropertyDelta)`, so two records that become equal can still hash differently when their leftovers differ. That probably costs no more than a missed reuse of a layout, but it should be checked if anything comes to rely on equal records having equal hashes.

Existing callers keep their results as long as they build records from zeroed storage, since the ignored bytes are then zero on both sides. The visible difference is limited to records whose bytes beyond the selected field differ: they go from unequal to equal. That includes someone who deliberately stores extra data through `valueData` beyond the field that the tag names, but such data has no meaning under that tag. `!=` is defined as the negation of `==`, so it follows without attention. Several comments state the old rule, at the head of the file, on `valueData` and on the operator, and they have to state the new one.

A test should pin the reused record first: A and B from the font size example must be equal, and changing B's size to 17 must make them unequal. Two `None` records with different `valueData` should be equal, and the same storage under two different tags should stay unequal. For the bitwise rule, a `Font` record whose first lane holds 0xFF961260, a NaN pattern, and whose second lane holds 1.5 should equal its copy, as it does under the present operator. A `TextFrame` pair that differs only in the last byte of the frame would confirm that the widest value is still compared in full.

@@ -1,18 +1,21 @@
 /*
  * Describes one text layout change as a tag plus a value. Type says which setting changes, and
  * exactly one of the overlapping value fields, all starting at byte 4, holds the new value. The
- * valueData view spans that shared storage, so equality can compare any two records by tag and raw
- * value without switching on the tag.
+ * valueData view gives raw access to that shared storage. Equality compares the tag and then only
+ * the raw bytes of the field that the tag selects, because the rest of the storage may hold
+ * leftovers from an earlier value.
  */
+using System;
 using System.Numerics;
-using System.Runtime.Intrinsics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace RalnoNia.Text;
 
 /// <summary>
 /// Explicit offsets put every value field in one shared slot after the tag, so the struct needs
-/// only the tag plus its largest value.
+/// only the tag plus its largest value. Writing one field leaves the rest of the slot as it was, so
+/// only the bytes of the field that Type selects carry meaning.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct TextLayoutPropertyDelta
@@ -74,16 +77,21 @@
     public TextFrame TextFrameValue;
 
     /// <summary>
-    /// This four-float view covers whichever value field was written. Bytes that the written field
-    /// does not reach still count in equality.
+    /// This four-float view gives raw access to the shared slot, whichever value field was written.
+    /// Bytes beyond the field that Type selects may be stale, and equality ignores them.
     /// </summary>
     [FieldOffset(4)]
     public Vector4 valueData;
 
+    /// <summary>
+    /// Each tag selects one value field. A new tag also needs an arm in GetValueSize, so that
+    /// equality knows how much of the shared slot belongs to it.
+    /// </summary>
     public enum TextLayoutPropertyType
     {
         /// <summary>
-        /// None is zero, so a default record carries no change.
+        /// None is zero, so a default record carries no change. It selects no value field, so any
+        /// two None records are equal.
         /// </summary>
         None,
         
@@ -120,13 +128,65 @@
     }
     
     /// <summary>
-    /// Compares the tag and the raw storage rather than the typed field, as four uints: Vector4
-    /// equality compares each float, so a NaN component (a font pointer's bits may read as one)
-    /// would compare unequal even when its bits match.
+    /// Compares the tag and then the raw bytes of the field that the tag selects. Bytes past that
+    /// field are not read, since they may be left over from an earlier value. The comparison works
+    /// on bytes because a float comparison would report a NaN component (a font pointer's bits may
+    /// read as one) as unequal even when its bits match.
     /// </summary>
     public static bool operator ==(TextLayoutPropertyDelta a, TextLayoutPropertyDelta b)
-        => a.Type == b.Type && a.valueData.AsVector128().AsUInt32() == b.valueData.AsVector128().AsUInt32();
+    {
+        if (a.Type != b.Type)
+            return false;
+
+        int valueSize = GetValueSize(a.Type);
+        ReadOnlySpan<byte> aValue = MemoryMarshal.CreateReadOnlySpan(ref Unsafe.As<Vector4, byte>(ref a.valueData), valueSize);
+        ReadOnlySpan<byte> bValue = MemoryMarshal.CreateReadOnlySpan(ref Unsafe.As<Vector4, byte>(ref b.valueData), valueSize);
+        return aValue.SequenceEqual(bValue);
+    }
 
     public static bool operator !=(TextLayoutPropertyDelta a, TextLayoutPropertyDelta b)
         => !(a == b);
+
+    /// <summary>
+    /// Returns how many bytes of the shared slot belong to the field that the tag selects. A tag
+    /// without an arm falls back to the whole valueData view, which can report a false difference
+    /// but does not hide a change within that view.
+    /// </summary>
+    private static int GetValueSize(TextLayoutPropertyType type) => type switch
+    {
+        TextLayoutPropertyType.None => 0,
+
+        TextLayoutPropertyType.Font => Unsafe.SizeOf<PgFont>(),
+        TextLayoutPropertyType.FontSize => Unsafe.SizeOf<float>(),
+
+        TextLayoutPropertyType.ParagraphAdvanceAlign => Unsafe.SizeOf<float>(),
+        TextLayoutPropertyType.ParagraphCrossAlign => Unsafe.SizeOf<float>(),
+        TextLayoutPropertyType.TextAdvanceOffset => Unsafe.SizeOf<float>(),
+        TextLayoutPropertyType.TextCrossOffset => Unsafe.SizeOf<float>(),
+
+        TextLayoutPropertyType.GlyphAdvanceOffset => Unsafe.SizeOf<TextLength>(),
+        TextLayoutPropertyType.WhitespaceAdvanceOffset => Unsafe.SizeOf<TextLength>(),
+        TextLayoutPropertyType.BaselineCrossOffset => Unsafe.SizeOf<TextLength>(),
+
+        TextLayoutPropertyType.ParagraphFirstLineAdvanceOffset => Unsafe.SizeOf<TextLength>(),
+        TextLayoutPropertyType.ParagraphBodyLineAdvanceOffset => Unsafe.SizeOf<TextLength>(),
+
+        TextLayoutPropertyType.TabAdvanceSize => Unsafe.SizeOf<TextLength>(),
+        TextLayoutPropertyType.ParagraphCrossGap => Unsafe.SizeOf<TextLength>(),
+
+        TextLayoutPropertyType.ParagraphJustifyMode => Unsafe.SizeOf<ParagraphJustifyMode>(),
+
+        TextLayoutPropertyType.LineCrossSize => Unsafe.SizeOf<LineCrossSize>(),
+        TextLayoutPropertyType.LineLeadingTrimMode => Unsafe.SizeOf<LineLeadingTrimMode>(),
+        TextLayoutPropertyType.LineTruncation => Unsafe.SizeOf<LineTruncation>(),
+        TextLayoutPropertyType.LineOverflowMode => Unsafe.SizeOf<LineOverflowMode>(),
+        TextLayoutPropertyType.LineBreakMode => Unsafe.SizeOf<LineBreakMode>(),
+        TextLayoutPropertyType.LineFeedMode => Unsafe.SizeOf<LineFeedMode>(),
+
+        TextLayoutPropertyType.TextCaseMode => Unsafe.SizeOf<TextCaseMode>(),
+
+        TextLayoutPropertyType.TextFrame => Unsafe.SizeOf<TextFrame>(),
+
+        _ => Unsafe.SizeOf<Vector4>()
+    };
 }
